In the exchange list, an item icon shows only the number handed to it at setup. For an item the player must pay, that number says nothing about how many the player holds, so a shortage cannot be seen on the icon.

Let a caller optionally give an icon the player's held count. The label should then read held/required, for example 3/10, in a warning colour adjustable in the inspector when the held count is too low. Setting an icon up again must clear the held count and warning colour. Icons never given a count must look as they do today.

At present the number on the icon comes from one statement in Setup, which writes num followed by string.Empty into m_labelNum. Nothing about that number is kept afterwards, and the label's colour is not part of the statement at all. The icon therefore has one way to show a quantity: the bare figure it was given, in whatever colour the label already has.

That is fine for an item the player receives, and the comment on m_labelNum describes it as an obtained count. But the exchange row also sets up icons for the items given in return, through the same Setup call. For those the useful question is whether the player can afford the price, and a bare 10 does not answer it. The comment in AutoAttachInHierarchy calls the same label a held count, which it is not today either. So the label's role is described two ways, and neither covers a cost.

The missing piece is a held count the icon knows about separately from num. I give it its own method, SetOwnedNum, rather than another parameter on Setup. Setup has existing four-argument callers, including a Lua binding, and its signature should stay exactly as it is. A separate method also fits the situation where the count changes after an exchange: the caller can pass the new value and only the label is redone. For that to work the icon has to remember the required number, so Setup stores num in m_num before the label is drawn.

I considered letting the caller work out the shortage and simply pass a colour or a flag. That would put the comparison in every place that shows a cost, and the icon already holds one half of it. Keeping the comparison here means the figure and the colour always come from the same two values. The icon does not fetch the held count itself, though. How a player's inventory is looked up for a given type and option_id belongs to other code, and the icon stays a plain display part.

Both Setup and SetOwnedNum end in one private method, refreshNumLabel, which decides text and colour together. With no held count it writes m_num exactly as before. With one, it writes the held count, a slash and the required count, and picks m_shortageColor only when held is strictly less than required. Holding exactly the required amount is enough to pay, so equality must keep the normal colour.

Take a cost of 10. Setup with num 10 gives the text 10 under the present line, and it still gives 10 under the new one. If the caller then passes 3 as the held count, the label reads 3/10 in the shortage colour. Passing 10 gives 10/10 in the normal colour, and passing 0 gives 0/10 in the shortage colour. Zero has to count as a real value, which is why the field is int? and null alone means that no held count applies.

The normal colour needs care, because it is set on the label in the prefab and I do not want to repeat it in code. I read it from m_labelNum the first time a held count is shown, before any colour is written, and keep it in m_normalColor. Reading it on every refresh would be wrong: after one shortage the label is already in the warning colour, and that would be stored as normal. An icon that never receives a held count has m_normalColor at null, so its colour is never written and it looks as it does today.

Rows in a scroll view are probably reused for different exchanges, so stale state is the most likely source of a wrong display. If Setup kept the old held count, an icon that showed 3/10 and is then set up with 5 would read 3/5, mixing one item's stock with another item's price. Setup therefore resets m_ownedNum to null, and the refresh puts the stored normal colour back, so the label reads 5 in its original colour. The consequence is that SetOwnedNum has to come after Setup, and the comments on both methods say so. Passing null does the same reset without a new Setup.

The warning colour is a new serialized field with Color.red as its default. Existing prefabs have no saved value for it, so they take that default without having to be opened and saved again, and a designer can change it per prefab. The label in the prefab still has to be checked for width, since 120/300 takes more room than 300. The two comments on the label change as well, so that both describe a quantity that may be shown as held over required. Making the new method reachable from Lua probably requires regenerating the binding, which can wait until a script needs it.

A test should pin the text and colour for a held count below, equal to and above the required number, and for zero. It should also cover the sequence that is easiest to break: set up with 10, give 3, set up again with 5, and expect the plain 5 in the label's original colour. A second shortage followed by a sufficient count should bring back that same original colour, which proves it was captured only once. Finally, an icon that only ever goes through Setup should keep its label colour untouched.

@@ -14,14 +14,27 @@
 	[SerializeField, UnityEngine.Serialization.FormerlySerializedAs("m_col")]
 	private BoxCollider m_col = null;
 
-	/// <summary>獲得個数 </summary>
+	/// <summary>個数（所持数が設定されている時は「所持数/必要数」） </summary>
 	[SerializeField, UnityEngine.Serialization.FormerlySerializedAs("m_labelNum")]
 	private UILabel	m_labelNum = null;
+
+	/// <summary>所持数が足りない時の文字色 </summary>
+	[SerializeField]
+	private Color m_shortageColor = Color.red;
 
     /// <summary>
     /// onClick
     /// </summary>
     private System.Action onClick = null;
+
+	/// <summary>Setupで渡された個数 </summary>
+	private int m_num = 0;
+
+	/// <summary>所持数（nullの時は個数のみ表示） </summary>
+	private int? m_ownedNum = null;
+
+	/// <summary>ラベル本来の文字色（所持数を初めて表示する時に控える） </summary>
+	private Color? m_normalColor = null;
 
 	/// <summary>AutoAttachInHierarchy</summary>
 	[ContextMenu("AutoAttachInHierarchy")]
@@ -38,7 +51,7 @@
 		// Collider
 		setHierarchy(out m_col);
 
-		// 所持数
+		// 個数（所持数/必要数）
 		setHierarchy(out m_labelNum);
 	}
 
@@ -53,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// セットアップ
+	/// セットアップ（設定済みの所持数は解除される）
 	/// </summary>
 	/// <param name="type">アイテムタイプ</param>
 	/// <param name="num">数</param>
@@ -68,7 +81,21 @@
 		//-------------------
 		// 数字
 		//-------------------
-		m_labelNum.text = num + string.Empty;
+		// Icons can be set up again for another item, so the previous owned count must not remain.
+		m_num = num;
+		m_ownedNum = null;
+		refreshNumLabel();
+	}
+
+	/// <summary>
+	/// 所持数を設定し、「所持数/必要数」の表示にする
+	/// Setupで解除されるため、Setupの後に呼ぶこと
+	/// </summary>
+	/// <param name="ownedNum">所持数（nullで個数のみの表示に戻す）</param>
+	public void SetOwnedNum(int? ownedNum)
+	{
+		m_ownedNum = ownedNum;
+		refreshNumLabel();
 	}
 
 
@@ -91,4 +118,29 @@
 			}
         };
 	}
+
+	/// <summary>
+	/// 個数ラベルの文字と色を更新
+	/// </summary>
+	private void refreshNumLabel()
+	{
+		if (!m_ownedNum.HasValue)
+		{
+			m_labelNum.text = m_num + string.Empty;
+			if (m_normalColor.HasValue)
+			{
+				m_labelNum.color = m_normalColor.Value;
+			}
+			return;
+		}
+
+		// Read only once, before the shortage color can be written to the label.
+		if (!m_normalColor.HasValue)
+		{
+			m_normalColor = m_labelNum.color;
+		}
+
+		m_labelNum.text = m_ownedNum.Value + "/" + m_num;
+		m_labelNum.color = m_ownedNum.Value < m_num ? m_shortageColor : m_normalColor.Value;
+	}
 }
